The activation tests check that a single object or a factory lock keeps the server alive, but several lifetime paths that real COM clients use are not pinned down. Nothing checks that two live objects keep the server running until the second is released, nothing checks that asking an object for IUnknown hands out an extra reference that must be released on its own, and nothing creates an object through the registered class factory directly rather than through CoCreateInstance. Cover these paths, so that a miscounted reference or an early server exit in any of them fails a test.

The tests start the server with a 1000 ms time-out and then show that something keeps it running past that time-out. Once that thing goes away, the server must end by itself with 0. Today there are two keepers. One is a single object from CoCreateInstance, released once. The other is a LockServer call through slot 4 of the class factory, whose pointer is read from +92 of the module. ObjectAnswersOnlyIUnknown and AggregationAsksOnlyForIUnknown also create objects, but they only look at the HRESULTs and out pointers and then wait for the exit.

What is missing is any case where the server's count of live references goes above one and has to come back down. A server that counts a flag ("is there an object?") instead of a number would pass every current test. So would one that gets the count right per object but drops its lock when the first of two objects dies. The same goes for a QueryInterface that returns the right pointer without adding a reference. Those are the likely mistakes in this kind of code, and nothing here would catch them.

I want three new cases. First, two objects created one after the other. Releasing the first must return 0U, since that object is gone, and the server must still be running at 1500 ms. Releasing the second must return 0U and let the server end with 0 within 3000 ms. I also assert that the two pointers differ, so the test cannot pass by handing back one shared object twice.

Second, QueryInterface for IUnknown on a live object. It must succeed with 0 and give back the same pointer: the object answers only IUnknown, so its IUnknown is itself. The first Release after that must not return 0, because the reference from the create call is still held. The server must still be alive at 1500 ms. The second Release must return 0U, and then the server ends with 0. I avoid asserting an exact count such as 1U after the first Release. COM only promises that a non-zero count means the object lives, and 0 means it is gone. The first test already relies on exactly that 0U.

Third, creating through the class factory directly. FactoryLockKeepsTheServerUntilUnlocked already reads the factory pointer at +92 of the module and uses slot 4. Slot 3 of IClassFactory is CreateInstance(outer, riid, ppv). Calling it with no outer and IUnknown must give 0 and an object whose manager holder, 8 bytes in, holds a TelemetryManager, the same check the first test makes. That object must keep the server alive past the time-out, and its single Release must return 0U before the server ends with 0. This path skips CoCreateInstance, so it checks that the factory itself does the lifetime bookkeeping.

Calling slot 0 is now needed in two tests. So I add a QueryInterface helper next to Release, taking the object, an iid by value and the out pointer, the same way Create takes its iid. ObjectAnswersOnlyIUnknown currently builds that stdcall pointer inline, with a local Guid copied from iidClassFactory. I switch it to the helper. The check stays the same: the result must be 0x80004002 and the out pointer, preset to 1, must come back null. Reading the factory pointer is now needed twice as well, so it moves into a small Factory helper. The comment about +92 goes with the helper. The FactoryLock test keeps its own comment about slot 4 taking 1 to lock and 0 to unlock.

I could have written the QueryInterface case as a plain AddRef through slot 1. AddRef is only half of what a client does, though. A client gets an extra reference through QueryInterface far more often, and the QueryInterface path is the one that can go wrong by not adding a reference at all. I leave AddRef out so as not to add a helper no test uses.

The header comment names slot 0 as QueryInterface and slot 2 as Release. It says nothing about the factory slots the tests now use. I extend it to name CreateInstance at slot 3 and LockServer at slot 4 of the class factory, so the raw slot numbers in the tests are explained in one place.

Take the QueryInterface case as an example. Under the present lines nothing asks an object for IUnknown. A server whose QueryInterface returned the pointer without counting would pass every test. Under the new case that server would return 0 from the first Release and free the object. It would probably also let the server exit before 1500 ms. Either `Assert.NotEqual(0U, …)` or `Assert.False(run.Wait(1500))` would then fail. For the two-object case, a server that ends once any object is released would make run.Wait(1500) return true after the first Release, and `Assert.False` catches it.

On edge cases: every new test uses the same 1000 ms server time-out, the 1500 ms "still running" wait and the 3000 ms "has ended" wait as the existing ones, so timing stays consistent. A failing test leaves a server running, and Dispose stops it through TestServer.Stop as before. The factory test only reads the factory pointer after Start, as the lock test does, because registration happens then. I do not add a factory failure case for an unknown iid. How CoCreateInstance maps onto CreateInstance and QueryInterface is not certain enough to pin an exact HRESULT there, and the object-level QueryInterface test already covers that answer.

No existing assertion is dropped or loosened. The one rewritten call in ObjectAnswersOnlyIUnknown asks the same question through the helper and expects the same HRESULT and the same nulled out pointer.

@@ -3,7 +3,8 @@
  * on a thread of its own with a 1000 ms time-out, creates or locks objects, and checks that the
  * server outlives them and then ends by itself with 0. Dispose ends any server a failing test left
  * running. Objects are called through raw stdcall vtable slots: in the IUnknown layout, slot 0 is
- * QueryInterface and slot 2 is Release.
+ * QueryInterface and slot 2 is Release; the class factory adds CreateInstance at slot 3 and
+ * LockServer at slot 4.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,11 @@
 
     static void** Vtable(void* p) => *(void***)p;
     static uint Release(void* p) => ((delegate* unmanaged[Stdcall]<void*, uint>)Vtable(p)[2])(p);
+    static int QueryInterface(void* p, Guid iid, void** ppv) =>
+        ((delegate* unmanaged[Stdcall]<void*, Guid*, void**, int>)Vtable(p)[0])(p, &iid, ppv);
+
+    // The class factory pointer is kept at +92 of the module.
+    static void* Factory() => (void*)(*(int*)((byte*)TestServer.Module + 92));
 
     [Fact]
     public void ClientObjectHoldsAManagerAndKeepsTheServerUntilItsLastRelease()
@@ -49,6 +55,22 @@
     }
 
     [Fact]
+    public void TwoObjectsKeepTheServerUntilTheLastIsReleased()
+    {
+        Task<int> run = TestServer.Start(1000);
+        void* first, second;
+        Assert.Equal(0, Create(null, iidUnknown, &first));
+        Assert.Equal(0, Create(null, iidUnknown, &second));
+        Assert.True(first != second);
+        // Releasing one object must not end the server while the other still lives.
+        Assert.Equal(0U, Release(first));
+        Assert.False(run.Wait(1500));
+        Assert.Equal(0U, Release(second));
+        Assert.True(run.Wait(3000));
+        Assert.Equal(0, run.Result);
+    }
+
+    [Fact]
     public void ObjectAnswersOnlyIUnknown()
     {
         Task<int> run = TestServer.Start(1000);
@@ -58,12 +80,28 @@
         // 1, is nulled.
         Assert.Equal(unchecked((int)0x80004002), Create(null, iidClassFactory, &other));
         Assert.True(null == other);
-        Guid iid = iidClassFactory;
         other = (void*)1;
-        Assert.Equal(unchecked((int)0x80004002), ((delegate* unmanaged[Stdcall]<void*, Guid*, void**, int>)Vtable(obj)[0])(obj, &iid, &other));
+        Assert.Equal(unchecked((int)0x80004002), QueryInterface(obj, iidClassFactory, &other));
         Assert.True(null == other);
         Release(obj);
         Assert.True(run.Wait(3000));
+    }
+
+    [Fact]
+    public void QueryInterfaceForIUnknownAddsAReference()
+    {
+        Task<int> run = TestServer.Start(1000);
+        void* obj, same = null;
+        Assert.Equal(0, Create(null, iidUnknown, &obj));
+        // Asking the object for IUnknown hands back the object itself with one more reference, so
+        // the first Release leaves it alive and the server running.
+        Assert.Equal(0, QueryInterface(obj, iidUnknown, &same));
+        Assert.True(obj == same);
+        Assert.NotEqual(0U, Release(same));
+        Assert.False(run.Wait(1500));
+        Assert.Equal(0U, Release(obj));
+        Assert.True(run.Wait(3000));
+        Assert.Equal(0, run.Result);
     }
 
     [Fact]
@@ -84,13 +122,29 @@
     public void FactoryLockKeepsTheServerUntilUnlocked()
     {
         Task<int> run = TestServer.Start(1000);
-        // The class factory pointer is kept at +92 of the module; slot 4 of its vtable takes 1 to
-        // lock and 0 to unlock.
-        void* factory = (void*)(*(int*)((byte*)TestServer.Module + 92));
+        // Slot 4 of the class factory's vtable takes 1 to lock and 0 to unlock.
+        void* factory = Factory();
         var lockServer = (delegate* unmanaged[Stdcall]<void*, int, int>)Vtable(factory)[4];
         Assert.Equal(0, lockServer(factory, 1));
         Assert.False(run.Wait(1500));
         Assert.Equal(0, lockServer(factory, 0));
+        Assert.True(run.Wait(3000));
+        Assert.Equal(0, run.Result);
+    }
+
+    [Fact]
+    public void FactoryCreatesObjectsThatKeepTheServer()
+    {
+        Task<int> run = TestServer.Start(1000);
+        void* factory = Factory(), obj;
+        var createInstance = (delegate* unmanaged[Stdcall]<void*, void*, Guid*, void**, int>)Vtable(factory)[3];
+        Guid iid = iidUnknown;
+        // Creating straight through the factory gives the same kind of object as CoCreateInstance.
+        Assert.Equal(0, createInstance(factory, null, &iid, &obj));
+        var holder = (msclr.auto_gcroot<TelemetryManagement.TelemetryManager, TelemetryManagement.TelemetryManager>*)((byte*)obj + 8);
+        Assert.IsType<TelemetryManagement.TelemetryManager>(Module1.GetManager(holder));
+        Assert.False(run.Wait(1500));
+        Assert.Equal(0U, Release(obj));
         Assert.True(run.Wait(3000));
         Assert.Equal(0, run.Result);
     }
